Pages shown in the Android web view cannot be enlarged with a pinch, so small text and wide pages are hard to read on a phone. Let users pinch to zoom on any page the view shows, without on-screen zoom buttons covering the content.

The closing part of OnElementChanged hands a URL source to Control.LoadUrl and then the try body ends. Nothing there touches Control.Settings, so zooming is left to whatever the view already has. On Android, BuiltInZoomControls is false by default, and while it is false the web view ignores pinch gestures. The base renderer probably does not turn it on by default either, and it may switch zoom support off, so I set that explicitly as well.

I want the setting to apply to the native view wherever it comes from. The base renderer probably supplies its own view in most cases, so putting the zoom setup beside the LoadUrl call would tie it to one creation path and to URL sources only. Placing it after those nested blocks, as the last step of the try body, covers both. A small static helper taking WebSettings keeps the three related settings together. DisplayZoomControls has to be false, because built-in zoom otherwise brings the overlay buttons with it, and those would cover page content.

OnElementChanged can also run with e.NewElement null when the element is detached. There is nothing to configure then, so I check for that. I leave the viewport settings alone, since changing them would alter how pages are first laid out, which is a separate matter. A page whose own viewport forbids scaling may still refuse to zoom. If a page in the app sets the platform option for zoom controls to off, this would probably override it when the element is attached; that still has to be checked.

Take a UrlWebViewSource pointing at a wide page. Today LoadUrl runs, BuiltInZoomControls stays at the platform's false, and a pinch does nothing. Afterwards it is true with DisplayZoomControls false, so the pinch scales the page and no buttons appear. With an HtmlWebViewSource the LoadUrl call is still skipped, yet the same settings apply. A test should pin down both property values after attaching an element, once for each source type.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Lets the user pinch to zoom, without the on-screen zoom buttons.
+        /// </summary>
+        /// <param name="settings">Settings of the native web view.</param>
+        private static void EnablePinchZoom(WebSettings settings)
+        {
+            settings.SetSupportZoom(true);
+            // Android ignores pinch gestures unless the built-in zoom controls are on.
+            settings.BuiltInZoomControls = true;
+            // The buttons that come with them would cover the page.
+            settings.DisplayZoomControls = false;
+        }
+
+        /// <summary>
         /// On element changed.
         /// </summary>
         /// <param name="e">E.</param>
@@ -70,6 +83,12 @@
                         Control.LoadUrl(urlSource.Url);
                     }
                 }
+
+                // Applies to the base renderer's view as well as to one built above.
+                if (e.NewElement != null)
+                {
+                    EnablePinchZoom(Control.Settings);
+                }
             }
             catch (System.Exception ex)
             {
